Bulk operations on the device repository notify badly. Clearing usage counts or comments raises events for every device, even those whose values stay the same, while loading comments from an operand list raises none and stops half applied at an unknown name. Subscribers either do needless work or go stale. Clearing and loading should notify once per device whose values really differ, after the whole operation, treating null and empty text as equal. A load with an unknown name should still throw but change nothing. Callers should also be able to group their own changes the same way. Single changes outside a group keep notifying immediately.

The repository has two events, and the bulk methods treat them in opposite ways. ClearDeviceUsed sets every count to 0 and raises UsedChangedEvent for each device, and its own summary says that this is 21,630 times, even for counts that were already 0. ClearAllComments goes further and raises both events for every device, so one call produces 43,260 of them. UpdateDevices, which copies comments and descriptions in from a list, raises nothing at all.

The cause is the same in both directions. The notification is tied to the act of writing a value, and nobody asks whether the value is different afterwards. The clear loops write and announce without comparing, and the load loop writes without announcing. A subscriber therefore cannot read an event as a sign of change, nor silence as a sign that nothing happened. I know that the ladder editor invalidates its panel on every CommentChangedEvent, so the clear path asks for the same repaint over and over.

UpdateDevices has a second weakness in the same loop. It validates one operand, copies it, and only then looks at the next one. An unknown name in the middle throws after the earlier operands are already stored. The caller gets an exception and a repository that is a mixture of old and new comments, and since no event is raised, no subscriber learns of the part that did go in.

I want one mechanism behind all of this: a group of changes during which values are stored at once but events are held back. When the group ends, the repository compares each touched device with what it held before its first change and raises an event only where the two differ. BeginUpdate and EndUpdate are the obvious names, because desktop controls on this platform use that pair for the same idea. The clear methods and UpdateDevices then become ordinary users of it.

A smaller remedy would be an if inside each clear loop that skips devices already at 0 or without a comment. That cuts the event count, but it gives nothing to a caller who makes many single changes. The editor calls SetCommentAndDescription with indexed device names, comments and descriptions, probably in a loop, and that is exactly such a case. It also would not help a recount, where clearing and then incrementing would still send a 0 followed by each intermediate value.

To compare at the end I need the earlier values, so a small private class keeps the name, comment, description and count of a device. A helper takes that picture just before the first write to a device in the current group and does nothing on later writes or outside a group. Every method here that changes an operand has to call it: the three setters, IncreDeviceUsed and ClearDeviceUsed, and ClearAllComments. UpdateDevices gets it by going through SetCommentAndDescription.

The pictures go into a list, with a set of names beside it for the lookup. A dictionary alone would do the lookup, but its enumeration order is not promised, and I want events to follow the order in which devices were first touched. For the clear methods that is the order of the loop, as today. For a device where both kinds of value change, the comment event still comes before the usage event, which is how ClearAllComments orders them now.

Take a repository where only D10 has a count of 3 and M0 a count of 1. Under the present lines ClearDeviceUsed raises 21,630 usage events, all carrying 0. Under the new lines it raises two, one for each of those devices, both carrying 0. If a caller wraps the clear and a recount in one group, and the recount brings D10 back to 3 and M0 to 2, only M0 is announced, with 2.

For loading, take a list with M0 commented "start" followed by an operand named Q9, and suppose that Q9 is not in the dictionary. Today M0 receives "start", then Q9 throws, and no event goes out. With the new lines all names are checked in a first pass, so the same exception arrives while M0 still has its old comment. If the list holds only M0 and its comment was different before, M0 is stored and one CommentChangedEvent follows.

Groups have to nest, because a caller may well open one and then call ClearAllComments, which opens its own. A depth counter covers that: only the outermost EndUpdate raises anything. An EndUpdate without a matching begin is a programming error, and I throw InvalidOperationException for it instead of letting the counter go negative and confuse later calls. The bulk methods close their group in a finally block, so an exception in the loop cannot leave events held back for good.

Handlers can call back into the repository while the held events are going out. By then the depth is 0 again, so a single setter called from a handler notifies at once as usual. A handler may also open a group of its own, which would add to the very list being walked. For that reason EndUpdate takes the list over and puts fresh collections in place before the first event is raised.

Comments and descriptions may be null on a device that never had any, and ClearComments probably leaves either null or an empty string. If those counted as different, the first clear could again announce every device for nothing. I therefore compare them as equal. The event still carries whatever the operand holds, so a handler sees the real value whenever there is something to announce.

Some differences are visible to subscribers and deserve a check. A view that relies on a clear to fill itself with zeros for all devices would no longer get them, and a handler that marks a document as modified on a comment change would now also react to a load. Code that alters an operand directly, outside the repository, was never announced and still is not. Single changes outside a group stay as they are, including a setter that writes the same text again.

Tests should count events. Clearing a fresh repository raises none, and clearing one with two used devices raises two, after all counts are 0. A load with an unknown name last throws, leaves the earlier device untouched and raises nothing. Setting a comment twice in a group gives one event with the final text, and setting it back to the old text gives none. A nested group stays silent until the outer end, and an unmatched end throws. The comment at the top and the ones on the bulk methods need new wording too.

@@ -2,8 +2,9 @@
  * Holds one Operand for every addressable device name, built once in the constructor, and tracks
  * their comments, descriptions and usage counts. The comment setters look the name up first and
  * throw for unknown devices. They then raise CommentChangedEvent with the values the operand holds
- * afterwards. The usage path reports 1 or 0 instead of throwing. UpdateDevices copies comments in
- * from another operand list without raising any event.
+ * afterwards. The usage path reports 1 or 0 instead of throwing. Between BeginUpdate and EndUpdate
+ * both events are held back, and the outermost EndUpdate raises them once for each device whose
+ * values really differ. The clear methods and UpdateDevices always run as such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
 
         public event EventHandler<CommentChangedArgs> CommentChangedEvent;
         public event EventHandler<UsedChangedArgs> UsedChangedEvent;
+
+        /// <summary>
+        /// The values a device held just before its first change in the current group. EndUpdate
+        /// compares them with the operand to decide which events are due.
+        /// </summary>
+        private class DeviceState
+        {
+            public readonly string Name;
+            public readonly string Comment;
+            public readonly string Description;
+            public readonly int Used;
+
+            public DeviceState(string name, Operand operand)
+            {
+                Name = name;
+                Comment = operand.GetShortComment();
+                Description = operand.GetDescription();
+                Used = operand.GetNumUsed();
+            }
+
+            // Null and empty texts count as the same, so clearing a device that never had a
+            // comment is no change.
+            public bool CommentDiffers(Operand operand)
+            {
+                return (Comment ?? string.Empty) != (operand.GetShortComment() ?? string.Empty)
+                    || (Description ?? string.Empty) != (operand.GetDescription() ?? string.Empty);
+            }
+        }
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _update_depth = 0;
+        // The list keeps the order in which devices were first changed. The set holds the same
+        // names for a quick lookup.
+        private List<DeviceState> _held_states = new List<DeviceState>();
+        private HashSet<string> _held_names = new HashSet<string>();
+
         public DeviceRepository()
         {
             initializeDevices();
@@ -98,6 +135,61 @@
             add_io(ioChar, ioNum.ToString(), ioType);
         }
 
+        /// <summary>
+        /// Starts a group of changes. Values are still stored at once, but no event is raised
+        /// before the matching EndUpdate. Groups may be nested. EndUpdate belongs in a finally
+        /// block, because events stay held back until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++_update_depth;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises CommentChangedEvent and
+        /// UsedChangedEvent with the final values, at most once each per device, and only where
+        /// the values differ from those before the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_update_depth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+            }
+            --_update_depth;
+            if (_update_depth > 0)
+            {
+                return;
+            }
+            // A handler may start a group of its own, so the held states are taken over before
+            // the first event is raised.
+            var states = _held_states;
+            _held_states = new List<DeviceState>();
+            _held_names = new HashSet<string>();
+            foreach (var state in states)
+            {
+                var op = DevicesDictionary[state.Name];
+                if (state.CommentDiffers(op))
+                {
+                    onCommentChanged(state.Name, op.GetShortComment(), op.GetDescription());
+                }
+                if (state.Used != op.GetNumUsed())
+                {
+                    onUsedChanged(state.Name, op.GetNumUsed());
+                }
+            }
+        }
+
+        // Has to be called before an operand is changed. Only the first call per device and group
+        // has an effect.
+        private void hold_state(string name)
+        {
+            if (_update_depth > 0 && _held_names.Add(name))
+            {
+                _held_states.Add(new DeviceState(name, DevicesDictionary[name]));
+            }
+        }
+
         private void validate_device(string name)
         {
             if (!DevicesDictionary.ContainsKey(name))
@@ -142,6 +234,7 @@
         public void SetCommentString(string name, string comment)
         {
             validate_device(name);
+            hold_state(name);
             DevicesDictionary[name].SetShortComment(comment);
             // The event carries the new comment together with the description already stored.
             onCommentChanged(name, comment, DevicesDictionary[name].GetDescription());
@@ -149,14 +242,16 @@
 
         private void onCommentChanged(string name, string comment, string description)
         {
-            if (CommentChangedEvent != null)
+            // Inside a group EndUpdate raises the event later.
+            if (_update_depth == 0 && CommentChangedEvent != null)
             {
                 CommentChangedEvent(this, new CommentChangedArgs(name, comment, description));
             }
         }
         private void onUsedChanged(string name, int used)
         {
-            if (UsedChangedEvent != null)
+            // Inside a group EndUpdate raises the event later.
+            if (_update_depth == 0 && UsedChangedEvent != null)
             {
                 UsedChangedEvent(this, new UsedChangedArgs(name, used));
             }
@@ -164,6 +259,7 @@
         public void SetDescription(string name, string description)
         {
             validate_device(name);
+            hold_state(name);
             DevicesDictionary[name].SetDescription(description);
             onCommentChanged(name, DevicesDictionary[name].GetShortComment(), description);
         }
@@ -171,13 +267,15 @@
         public void SetCommentAndDescription(string name, string comment, string description)
         {
             validate_device(name);
+            hold_state(name);
             DevicesDictionary[name].SetShortComment(comment);
             DevicesDictionary[name].SetDescription(description);
             onCommentChanged(name, comment, description);
         }
 
         /// <summary>
-        /// Returns 1 after incrementing the count and raising UsedChangedEvent. Returns 0, with no
+        /// Returns 1 after incrementing the count and raising UsedChangedEvent, which waits for
+        /// EndUpdate inside a group. Returns 0, with no
         /// event, when the name is unknown even after the K-prefix rewrite. The rewrite only
         /// changes this method's copy of the name.
         /// </summary>
@@ -185,6 +283,7 @@
         {
             if (validate_device_incre(ref name) == 1)
             {
+                hold_state(name);
                 DevicesDictionary[name].IncrNumUsed();
                 onUsedChanged(name, DevicesDictionary[name].GetNumUsed());
                 return 1;
@@ -206,40 +305,65 @@
         }
 
         /// <summary>
-        /// Raises UsedChangedEvent once per device, 21,630 times, even for counts that were already
-        /// 0.
+        /// Sets every count to 0 and then raises UsedChangedEvent for the devices whose count was
+        /// not 0 before.
         /// </summary>
         public void ClearDeviceUsed()
         {
-            foreach (var kv in DevicesDictionary)
-            {
-                DevicesDictionary[kv.Key].SetNumUsed(0);
-                onUsedChanged(kv.Key, DevicesDictionary[kv.Key].GetNumUsed());
+            BeginUpdate();
+            try
+            {
+                foreach (var kv in DevicesDictionary)
+                {
+                    hold_state(kv.Key);
+                    kv.Value.SetNumUsed(0);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void UpdateDevices(List<Operand> deviceList)
         {
-            // Each operand is validated and then copied before the next one is checked. An unknown
-            // name therefore throws after the earlier operands were already updated. No
-            // CommentChangedEvent is raised.
+            // All names are checked before the first copy, so an unknown name throws while every
+            // device still has its old comment.
             foreach (var op in deviceList)
             {
                 validate_device(op.Name);
-                DevicesDictionary[op.Name].SetShortComment(op.GetShortComment());
-                DevicesDictionary[op.Name].SetDescription(op.GetDescription());
+            }
+            // CommentChangedEvent follows at the end, for the devices whose texts differ.
+            BeginUpdate();
+            try
+            {
+                foreach (var op in deviceList)
+                {
+                    SetCommentAndDescription(op.Name, op.GetShortComment(), op.GetDescription());
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         public void ClearAllComments()
         {
-            foreach (var kv in DevicesDictionary)
-            {
-                // Raises both events for every device. UsedChangedEvent reports whatever count
-                // ClearComments leaves behind.
-                DevicesDictionary[kv.Key].ClearComments();
-                onCommentChanged(kv.Key, DevicesDictionary[kv.Key].GetShortComment(), DevicesDictionary[kv.Key].GetDescription());
-                onUsedChanged(kv.Key, DevicesDictionary[kv.Key].GetNumUsed());                
+            BeginUpdate();
+            try
+            {
+                foreach (var kv in DevicesDictionary)
+                {
+                    // The held state includes the count, so UsedChangedEvent is raised as well if
+                    // ClearComments leaves a different count behind.
+                    hold_state(kv.Key);
+                    kv.Value.ClearComments();
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
